The store screen spells out every pack product id by hand in three places. They are written once when the caption and price dictionaries are filled, and again in a four-by-four switch that picks the price, caption and id for each buy slot. A separate switch picks the large icon of the chosen category. A typo or a missed spot in any one of these fails only at runtime, as a missing-key exception inside OnGUI. The catalogue should be defined once: per category, its product prefix and the quantity of each tier. Everything else should derive from that. Ids, captions, prices and purchases must stay exactly as they are today.

Today the store screen knows its pack catalogue in three separate shapes. On the first ready frame, the block guarded by `itensDescricao.Count == 0` adds sixteen quantity captions with sixteen literal `Add` calls. It then requests sixteen prices with sixteen more. Later, inside the slot loop, a `switch(i)` holds four cases. Each case has four `if` branches on `itemLojaSelecionado`, and each branch repeats the product id three times: once as the price key, once as the caption key and once as the `productId` handed to `BuyProduct`. On top of that, a `switch(itemLojaSelecionado)` maps each category to index 0 to 3 of `iconeItemSeletorPowerUpGrande` to set the background of `descricaoItemCompraLojaStyle`.

Every id therefore appears six times in the file, and the category-to-index mapping appears twice. Nothing ties these copies together. Suppose the filling block and the slot switch ever disagree on one character. The dictionary indexer throws `KeyNotFoundException` inside OnGUI, on every frame, but only once that category is selected and the store is ready. The compiler cannot catch it, and a quick look at the default Vidas tab would not either. Adding a fifth tier, or a category, means touching dozens of near-identical lines.

The ids follow a strict pattern. Each category has a fixed prefix, and tier t is that prefix followed by the digit t, from 1 to 4. The captions are the same for Vidas, Velocidade and Pontos ("x 10", "x 30", "x 80", "x 200"). Pack has its own row ("x 5", "x 20", "x 40", "x 100"). So the whole catalogue is three small tables:
- the categories in selector order,
- the id prefix of each category,
- the caption of each tier, per category.

I want those tables defined once as static readonly fields. Everything that uses them should go through two tiny helpers. One returns a category's position in the table. The other builds the id of a given tier of a given category.

I considered deriving the prefix from the enum name, lower-cased. That works for Vidas, Velocidade and Pontos, but Pack's products are `defendecatedral.mixed_pack_N`, not `pack_pack_N`. The ids are also fixed by the store configuration, so they must stay exactly as they are. A stored prefix is the honest representation.

I also considered casting `StoreItem` to int to get the index. I would rather not rely on the enum's numeric values, which are declared elsewhere and probably in that order but not certainly. `Array.IndexOf` over an explicit category array makes the order a visible decision of this class. That order already matches the 0 to 3 convention documented on the icon lists. A dictionary keyed by `StoreItem` would work too. Parallel arrays, though, share one index with the icon lists, which is exactly what the icon lookup needs.

The filling block becomes a nested loop: the outer loop over tiers 1 to 4, the inner loop over the four categories. For each pair it builds the id once, adds the caption from `quantidadesPacks[c][tier - 1]` and adds the price from `GetProductPriceText`. Today all sixteen captions are added before any price. Moving them into the same loop does not change what ends up in either dictionary.

The price requests keep their exact order: vidas, velocidade, pontos and mixed for tier 1, then the same four for tier 2, and so on. That matters if the store manager does anything order-dependent. The remove-ads entries, the observer registration and the direct call to `RemoverPublicidadeEndDateChanged` stay where they are, ahead of the loop. The `Count == 0` guard still holds, because the remove-ads caption goes in first in both versions.

The icon switch collapses into one lookup of `iconeItemSeletorPowerUpGrande` at the category's index. The result is cast to `Texture2D` as before and assigned to both the normal and hover backgrounds. The slot loop keeps its header and its explanatory comment. Its body starts by computing `productId` from the selected category and `i + 1`, then reads `buyLabel` and `descriptionLabel` from the two dictionaries with that one key. The button and label drawing after that is untouched.

Here is an example. With `itemLojaSelecionado` set to Pontos and `i` equal to 2, today's code reaches case 2, then the Pontos branch, and yields `defendecatedral.pontos_pack_3`, its cached price and "x 80". Under the new lines, the category index of Pontos is 2, the prefix is `defendecatedral.pontos_pack_`, and appending 3 gives the same id. The caption comes from row 2, column 2 of the table, which is "x 80". With Pack and `i` equal to 0, both versions produce `defendecatedral.mixed_pack_1` with caption "x 5". During filling, tier 1 at category 3 adds exactly that pair, so the later lookup finds it.

There is one edge case. In today's switch, a category outside the four would leave the labels and `productId` empty, and clicking would call `BuyProduct` with an empty string. In the new code, `IndiceCategoria` would return -1 and the array access would throw. This cannot happen on this screen: `itemLojaSelecionado` is set to Vidas in Start and otherwise only through `GUIDrawSelector`, which is called with the four table categories. I note it in the helper's comment rather than adding a fallback that would hide a broken table.

The new local names must not clash with the slot loop's `productId`. The filling loop declares its own `productId` inside a block that is a sibling of the slot loop, not an ancestor, so C# accepts both. The `iconeGrande` local sits in the ready block and is used only by the two assignments that follow it.

The documentation on `iconeItemSeletorPowerUpGrande` says that indexes 0 to 3 stand for the four categories "here, in OnGUI and in GUIDrawSelector". That stays true, but the convention now has a single definition. I'll point the comment at the category table so the icon lists and the tables are visibly kept in the same order. `GUIDrawSelector` keeps its own switch, because it also carries the power-up, the rectangle, the style and the translated text per category. Folding those in is a separate concern.

Nothing outside the class changes. The class name is unchanged and so is its component surface, so anything that refers to `ShowStore` by type, such as the scene setup listing it, keeps working. The public fields keep their names. The new fields and helpers are private and static. `Array.IndexOf` comes from `System`, which is already imported.

A test should pin down the catalogue. For each of the four categories and each tier from 1 to 4, the built id should equal the literal that is used today. That is sixteen exact strings, including the `mixed` prefix for Pack. Each caption should match its tier and category, for example Pontos at tier 3 giving "x 80" and Pack at tier 4 giving "x 100". With a fake store manager, the test should also check that the sixteen pack prices are requested in tier-major, category-minor order.

@@ -29,8 +29,8 @@
 	public GUIStyle fundoItenCompraLojaStyle;
 	public GUIStyle descricaoItemCompraLojaStyle;
 	/// <summary>
-	/// Indexes 0 to 3 stand for Vidas, Velocidade, Pontos and Pack here, in OnGUI and in
-	/// GUIDrawSelector. The list starts as four null entries. The large icons are later cast to
+	/// Indexes 0 to 3 stand for Vidas, Velocidade, Pontos and Pack, the order of categoriasLoja,
+	/// in OnGUI and in GUIDrawSelector. The list starts as four null entries. The large icons are later cast to
 	/// Texture2D for use as style backgrounds, so the assigned assets must be Texture2D.
 	/// </summary>
 	public List<Texture> iconeItemSeletorPowerUpGrande = new List<Texture>(new Texture[4]);
@@ -71,6 +71,32 @@
 	/// </summary>
 	private Dictionary<string, string> precosLocalizados = new Dictionary<string, string>();
 	private Dictionary<string, string> itensDescricao = new Dictionary<string, string>();
+	/// <summary>
+	/// The store categories in selector order. A category's position here is its index in the icon
+	/// lists and in the two product tables below.
+	/// </summary>
+	private static readonly StoreItem[] categoriasLoja = new StoreItem[] { StoreItem.Vidas, StoreItem.Velocidade, StoreItem.Pontos, StoreItem.Pack };
+	/// <summary>
+	/// Product id prefix of each category. Pack tier t, from 1 to 4, is the prefix followed by t.
+	/// </summary>
+	private static readonly string[] prefixosProdutoPack = new string[]
+	{
+		"defendecatedral.vidas_pack_",
+		"defendecatedral.velocidade_pack_",
+		"defendecatedral.pontos_pack_",
+		"defendecatedral.mixed_pack_"
+	};
+	/// <summary>
+	/// Quantity caption of each pack tier, one row per category. The Pack category has its own
+	/// counts.
+	/// </summary>
+	private static readonly string[][] quantidadesPacks = new string[][]
+	{
+		new string[] { "x 10", "x 30", "x 80", "x 200" },
+		new string[] { "x 10", "x 30", "x 80", "x 200" },
+		new string[] { "x 10", "x 30", "x 80", "x 200" },
+		new string[] { "x 5", "x 20", "x 40", "x 100" }
+	};
 
 	/// <summary>
 	/// Assumes a ScreenScale and a PowerUpsManager exist in the scene, because both are
@@ -165,40 +191,18 @@
 					// subscription state.
 					NotificationCenter.DefaultCenter.AddObserver(this, "RemoverPublicidadeEndDateChanged");
 					RemoverPublicidadeEndDateChanged();
-					// Quantity captions drawn over each buy slot. Each category has four pack
-					// tiers, and the Pack category has its own counts.
-					itensDescricao.Add("defendecatedral.vidas_pack_1", "x 10");
-					itensDescricao.Add("defendecatedral.velocidade_pack_1", "x 10");
-					itensDescricao.Add("defendecatedral.pontos_pack_1", "x 10");
-					itensDescricao.Add("defendecatedral.mixed_pack_1", "x 5");
-					itensDescricao.Add("defendecatedral.vidas_pack_2", "x 30");
-					itensDescricao.Add("defendecatedral.velocidade_pack_2", "x 30");
-					itensDescricao.Add("defendecatedral.pontos_pack_2", "x 30");
-					itensDescricao.Add("defendecatedral.mixed_pack_2", "x 20");
-					itensDescricao.Add("defendecatedral.vidas_pack_3", "x 80");
-					itensDescricao.Add("defendecatedral.velocidade_pack_3", "x 80");
-					itensDescricao.Add("defendecatedral.pontos_pack_3", "x 80");
-					itensDescricao.Add("defendecatedral.mixed_pack_3", "x 40");
-					itensDescricao.Add("defendecatedral.vidas_pack_4", "x 200");
-					itensDescricao.Add("defendecatedral.velocidade_pack_4", "x 200");
-					itensDescricao.Add("defendecatedral.pontos_pack_4", "x 200");
-					itensDescricao.Add("defendecatedral.mixed_pack_4", "x 100");
-					precosLocalizados.Add("defendecatedral.vidas_pack_1", generalStoreManager.GetProductPriceText("defendecatedral.vidas_pack_1"));
-					precosLocalizados.Add("defendecatedral.velocidade_pack_1", generalStoreManager.GetProductPriceText("defendecatedral.velocidade_pack_1"));
-					precosLocalizados.Add("defendecatedral.pontos_pack_1", generalStoreManager.GetProductPriceText("defendecatedral.pontos_pack_1"));
-					precosLocalizados.Add("defendecatedral.mixed_pack_1", generalStoreManager.GetProductPriceText("defendecatedral.mixed_pack_1"));
-					precosLocalizados.Add("defendecatedral.vidas_pack_2", generalStoreManager.GetProductPriceText("defendecatedral.vidas_pack_2"));
-					precosLocalizados.Add("defendecatedral.velocidade_pack_2", generalStoreManager.GetProductPriceText("defendecatedral.velocidade_pack_2"));
-					precosLocalizados.Add("defendecatedral.pontos_pack_2", generalStoreManager.GetProductPriceText("defendecatedral.pontos_pack_2"));
-					precosLocalizados.Add("defendecatedral.mixed_pack_2", generalStoreManager.GetProductPriceText("defendecatedral.mixed_pack_2"));
-					precosLocalizados.Add("defendecatedral.vidas_pack_3", generalStoreManager.GetProductPriceText("defendecatedral.vidas_pack_3"));
-					precosLocalizados.Add("defendecatedral.velocidade_pack_3", generalStoreManager.GetProductPriceText("defendecatedral.velocidade_pack_3"));
-					precosLocalizados.Add("defendecatedral.pontos_pack_3", generalStoreManager.GetProductPriceText("defendecatedral.pontos_pack_3"));
-					precosLocalizados.Add("defendecatedral.mixed_pack_3", generalStoreManager.GetProductPriceText("defendecatedral.mixed_pack_3"));
-					precosLocalizados.Add("defendecatedral.vidas_pack_4", generalStoreManager.GetProductPriceText("defendecatedral.vidas_pack_4"));
-					precosLocalizados.Add("defendecatedral.velocidade_pack_4", generalStoreManager.GetProductPriceText("defendecatedral.velocidade_pack_4"));
-					precosLocalizados.Add("defendecatedral.pontos_pack_4", generalStoreManager.GetProductPriceText("defendecatedral.pontos_pack_4"));
-					precosLocalizados.Add("defendecatedral.mixed_pack_4", generalStoreManager.GetProductPriceText("defendecatedral.mixed_pack_4"));
+					// Quantity captions drawn over each buy slot and the cached price of every
+					// pack tier, both taken from the category tables. Prices are requested tier by
+					// tier, each tier across the four categories in selector order.
+					for(int tier = 1; tier <= 4; tier++)
+					{
+						for(int c = 0; c < categoriasLoja.Length; c++)
+						{
+							string productId = ProductIdPack(categoriasLoja[c], tier);
+							itensDescricao.Add(productId, quantidadesPacks[c][tier - 1]);
+							precosLocalizados.Add(productId, generalStoreManager.GetProductPriceText(productId));
+						}
+					}
 				}
 				// The price label is drawn over the same rectangle as the button, in its own
 				// style, after the button.
@@ -231,140 +235,17 @@
 				GUI.Label(fundoItensLojaArea, string.Empty, fundoItensLojaStyle);
 				// Mutates the shared style's normal and hover backgrounds every frame. GUIStyle is
 				// a reference type, so this change persists in the style itself.
-				switch(itemLojaSelecionado)
-				{
-					case StoreItem.Vidas:
-						descricaoItemCompraLojaStyle.normal.background = (Texture2D)iconeItemSeletorPowerUpGrande[0];
-						descricaoItemCompraLojaStyle.hover.background = (Texture2D)iconeItemSeletorPowerUpGrande[0];
-						break;
-					case StoreItem.Velocidade:
-						descricaoItemCompraLojaStyle.normal.background = (Texture2D)iconeItemSeletorPowerUpGrande[1];
-						descricaoItemCompraLojaStyle.hover.background = (Texture2D)iconeItemSeletorPowerUpGrande[1];
-						break;
-					case StoreItem.Pontos:
-						descricaoItemCompraLojaStyle.normal.background = (Texture2D)iconeItemSeletorPowerUpGrande[2];
-						descricaoItemCompraLojaStyle.hover.background = (Texture2D)iconeItemSeletorPowerUpGrande[2];
-						break;
-					case StoreItem.Pack:
-						descricaoItemCompraLojaStyle.normal.background = (Texture2D)iconeItemSeletorPowerUpGrande[3];
-						descricaoItemCompraLojaStyle.hover.background = (Texture2D)iconeItemSeletorPowerUpGrande[3];
-						break;
-				}
+				Texture2D iconeGrande = (Texture2D)iconeItemSeletorPowerUpGrande[IndiceCategoria(itemLojaSelecionado)];
+				descricaoItemCompraLojaStyle.normal.background = iconeGrande;
+				descricaoItemCompraLojaStyle.hover.background = iconeGrande;
 				// Slot i offers pack tier i + 1 of the chosen category. For example, Pontos with i
 				// = 2 gives product pontos_pack_3, its cached price as button text and "x 80" as
 				// its caption.
 				for(int i = 0; i < 4; i++)
 				{
-					string buyLabel = string.Empty;
-					string descriptionLabel = string.Empty;
-					string productId = string.Empty;
-					switch(i)
-					{
-						case 0:
-							if(itemLojaSelecionado == StoreItem.Vidas)
-							{
-								buyLabel = precosLocalizados["defendecatedral.vidas_pack_1"];
-								descriptionLabel = itensDescricao["defendecatedral.vidas_pack_1"];
-								productId = "defendecatedral.vidas_pack_1";
-							}
-							else if(itemLojaSelecionado == StoreItem.Velocidade)
-							{
-								buyLabel = precosLocalizados["defendecatedral.velocidade_pack_1"];
-								descriptionLabel = itensDescricao["defendecatedral.velocidade_pack_1"];
-								productId = "defendecatedral.velocidade_pack_1";
-							}
-							else if(itemLojaSelecionado == StoreItem.Pontos)
-							{
-								buyLabel = precosLocalizados["defendecatedral.pontos_pack_1"];
-								descriptionLabel = itensDescricao["defendecatedral.pontos_pack_1"];
-								productId = "defendecatedral.pontos_pack_1";
-							}
-							else if(itemLojaSelecionado == StoreItem.Pack)
-							{
-								buyLabel = precosLocalizados["defendecatedral.mixed_pack_1"];
-								descriptionLabel = itensDescricao["defendecatedral.mixed_pack_1"];
-								productId = "defendecatedral.mixed_pack_1";
-							}
-							break;
-						case 1:
-							if(itemLojaSelecionado == StoreItem.Vidas)
-							{
-								buyLabel = precosLocalizados["defendecatedral.vidas_pack_2"];
-								descriptionLabel = itensDescricao["defendecatedral.vidas_pack_2"];
-								productId = "defendecatedral.vidas_pack_2";
-							}
-							else if(itemLojaSelecionado == StoreItem.Velocidade)
-							{
-								buyLabel = precosLocalizados["defendecatedral.velocidade_pack_2"];
-								descriptionLabel = itensDescricao["defendecatedral.velocidade_pack_2"];
-								productId = "defendecatedral.velocidade_pack_2";
-							}
-							else if(itemLojaSelecionado == StoreItem.Pontos)
-							{
-								buyLabel = precosLocalizados["defendecatedral.pontos_pack_2"];
-								descriptionLabel = itensDescricao["defendecatedral.pontos_pack_2"];
-								productId = "defendecatedral.pontos_pack_2";
-							}
-							else if(itemLojaSelecionado == StoreItem.Pack)
-							{
-								buyLabel = precosLocalizados["defendecatedral.mixed_pack_2"];
-								descriptionLabel = itensDescricao["defendecatedral.mixed_pack_2"];
-								productId = "defendecatedral.mixed_pack_2";
-							}
-							break;
-						case 2:
-							if(itemLojaSelecionado == StoreItem.Vidas)
-							{
-								buyLabel = precosLocalizados["defendecatedral.vidas_pack_3"];
-								descriptionLabel = itensDescricao["defendecatedral.vidas_pack_3"];
-								productId = "defendecatedral.vidas_pack_3";
-							}
-							else if(itemLojaSelecionado == StoreItem.Velocidade)
-							{
-								buyLabel = precosLocalizados["defendecatedral.velocidade_pack_3"];
-								descriptionLabel = itensDescricao["defendecatedral.velocidade_pack_3"];
-								productId = "defendecatedral.velocidade_pack_3";
-							}
-							else if(itemLojaSelecionado == StoreItem.Pontos)
-							{
-								buyLabel = precosLocalizados["defendecatedral.pontos_pack_3"];
-								descriptionLabel = itensDescricao["defendecatedral.pontos_pack_3"];
-								productId = "defendecatedral.pontos_pack_3";
-							}
-							else if(itemLojaSelecionado == StoreItem.Pack)
-							{
-								buyLabel = precosLocalizados["defendecatedral.mixed_pack_3"];
-								descriptionLabel = itensDescricao["defendecatedral.mixed_pack_3"];
-								productId = "defendecatedral.mixed_pack_3";
-							}
-							break;
-						case 3:
-							if(itemLojaSelecionado == StoreItem.Vidas)
-							{
-								buyLabel = precosLocalizados["defendecatedral.vidas_pack_4"];
-								descriptionLabel = itensDescricao["defendecatedral.vidas_pack_4"];
-								productId = "defendecatedral.vidas_pack_4";
-							}
-							else if(itemLojaSelecionado == StoreItem.Velocidade)
-							{
-								buyLabel = precosLocalizados["defendecatedral.velocidade_pack_4"];
-								descriptionLabel = itensDescricao["defendecatedral.velocidade_pack_4"];
-								productId = "defendecatedral.velocidade_pack_4";
-							}
-							else if(itemLojaSelecionado == StoreItem.Pontos)
-							{
-								buyLabel = precosLocalizados["defendecatedral.pontos_pack_4"];
-								descriptionLabel = itensDescricao["defendecatedral.pontos_pack_4"];
-								productId = "defendecatedral.pontos_pack_4";
-							}
-							else if(itemLojaSelecionado == StoreItem.Pack)
-							{
-								buyLabel = precosLocalizados["defendecatedral.mixed_pack_4"];
-								descriptionLabel = itensDescricao["defendecatedral.mixed_pack_4"];
-								productId = "defendecatedral.mixed_pack_4";
-							}
-							break;
-					}
+					string productId = ProductIdPack(itemLojaSelecionado, i + 1);
+					string buyLabel = precosLocalizados[productId];
+					string descriptionLabel = itensDescricao[productId];
 					// The button shows the price, and the label drawn over it shows the quantity
 					// on top of the category's large icon.
 					if(GUI.Button(btnItensLojaAreas[i], buyLabel, fundoItenCompraLojaStyle))
@@ -495,4 +376,22 @@
 			itensDescricao["defendecatedral.removeads"] = LanguageHandler.Translate("REMOVER_PUBLICIDADE_VALIDA_ATE") + endDate.ToShortDateString();
 		}
 	}
+
+	/// <summary>
+	/// Position of a category in categoriasLoja, which is also its index in the icon lists and in
+	/// the product tables. Every category this screen can select is in that table.
+	/// </summary>
+	private static int IndiceCategoria(StoreItem storeItem)
+	{
+		return Array.IndexOf(categoriasLoja, storeItem);
+	}
+
+	/// <summary>
+	/// Product id of pack tier 1 to 4 of a category. For example, Pontos with tier 3 gives
+	/// defendecatedral.pontos_pack_3, and Pack with tier 1 gives defendecatedral.mixed_pack_1.
+	/// </summary>
+	private static string ProductIdPack(StoreItem storeItem, int tier)
+	{
+		return prefixosProdutoPack[IndiceCategoria(storeItem)] + tier;
+	}
 }
